The node list rows only update on screen when IsFavorite or IsSelect change. If the province name, city name, node name or line type of a row already shown is changed, the list keeps showing the old values until it is rebuilt. The two flags also send a change notice on every assignment, even when the value is the same, so clearing the highlight on rows that are not highlighted still makes bindings refresh. Rows should show changes to their displayed fields right away, and should only notify when a value really changes.

Today ProvinceNodeListBack implements INotifyPropertyChanged, but only two setters use it. IsFavorite and IsSelect each store the new value and then invoke PropertyChanged with a hard-coded name, without checking it against the old value. Everything else is an auto-property: provincename, cityname, lineType and nodename, the fields a node row most likely shows. The header comment states the assumption that these are "set before display". Nothing in the type enforces that, and after a row is bound the type gives the UI no way to learn that any of them changed.

The second weakness is in the two setters that do notify. The comment on IsFavorite says it "Raises the notification on every assignment, including one with an unchanged value." The page moves the highlight by assigning selectGaosu.IsSelect = false and later selectGaosu.IsSelect = true. When the same row is picked again, or a row that was never selected is cleared, every such assignment still fires a "IsSelect" notice and the bound style is re-evaluated for nothing. The same happens for IsFavorite when favourites are re-applied to rows whose flag is already set.

I want one private helper on ProvinceNodeListBack that writes a backing field only when the value differs, raises PropertyChanged with the property's own name, and reports whether anything changed. It compares with EqualityComparer<T>.Default, which covers the bool, int and string fields alike. It takes the name through CallerMemberName, so each setter reduces to SetField(ref field, value) and cannot misspell the name. The generated names are exactly the property names, "IsFavorite", "IsSelect", "provincename", "cityname", "lineType" and "nodename", which is what the XAML bindings subscribe to. The two new usings, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute, are the only imports needed.

I considered deriving the class from the toolkit's ObservableObject, since the file already uses CommunityToolkit.Mvvm for RelayCommand. That changes the base type of a class other code constructs and clones, and it adds PropertyChanging as well. A small private helper keeps the public surface exactly as it is: the same PropertyChanged event, the same DoubleClick event and command, and the same Clone. It also matches the explicit get/set style the two existing flags already use.

Which fields become observable is a deliberate choice. I convert provincename, cityname, nodename and lineType, because these are the text and line kind a row most likely presents. The page groups rows by provincename and checks lineType == 2 to decide on the fast-line selection. provinceid, cityid, index, nodecode and is_default stay auto-properties. They identify a node and are probably not bound as visible text, and making them notify would only add noise. The header comment has to be rewritten to list the notifying fields and to say that notification happens only on a real change. The IsFavorite comment claiming it fires on unchanged values becomes false and must change too.

Two examples. Take a row shown with cityname "A" and IsSelect false. Assigning IsSelect = false today raises one "IsSelect" notification. Under the helper the comparer finds false equal to false, nothing is written, nothing is raised, and the method returns false. Assigning cityname = "B" today updates the field silently and the row keeps displaying "A". Under the new setter the field becomes "B", "cityname" is raised, and the bound text shows "B".

Edge cases. Strings are compared by value with ordinal equality, so assigning an equal string from another instance is a no-op, and null to null is a no-op as well. Object initializers like the new ProvinceNodeListBack() { ... } used when the page builds province and city rows still work. With no subscribers attached, the helper just stores the value. Clone still goes through MemberwiseClone, which copies the new backing fields together with the event delegates, so the snapshot MainNewWindow keeps in selectCityNode still reads provinceid, nodecode, lineType, cityname and provincename as before. The Clone comment about handlers being shared stays true and needs no change. CityNodeListBack has no notification at all and is not bound as a live row, so it stays untouched.

The one change a caller can notice is that repeated assignments of an equal value to IsFavorite or IsSelect no longer raise PropertyChanged. If any code, probably in the page, listens to PropertyChanged on these rows to trigger a side effect such as saving favourites, and relies on re-assigning the same value to trigger it, that still has to be checked. A change-only notification is the normal contract, and the existing header already describes these flags as updating bound rows, not as a signal channel.

A test should pin down several things. Assigning a new value raises exactly one PropertyChanged with the matching name for each of the six observable properties. Assigning the current value raises none. The getters return what was set, including null for the strings. An object initializer on a fresh instance raises nothing to a handler attached afterwards. Clone returns an instance whose fields match, including the converted ones now stored in backing fields.

Last, I keep the Chinese summary on nodename and the comment on IsSelect about PageMainNew moving the highlight, since both still describe the code correctly. DoubleClickCommand stays as it is because its behaviour is outside this task.

@@ -1,14 +1,18 @@
 /*
- * Row models for the node list. ProvinceNodeListBack raises PropertyChanged for IsFavorite and
- * IsSelect only, so those two flags update bound rows live while the other fields are set before
- * display. Its DoubleClickCommand forwards to the DoubleClick event with the row itself, which the
+ * Row models for the node list. ProvinceNodeListBack raises PropertyChanged for the displayed
+ * fields provincename, cityname, nodename, lineType, IsFavorite and IsSelect, and only when the
+ * assigned value differs from the current one, so bound rows update live; ids, index, nodecode and
+ * is_default are plain properties set before display. Its DoubleClickCommand forwards to the
+ * DoubleClick event with the row itself, which the
  * page subscribes to. Clone is a shallow copy, so strings and the subscriber lists held by both
  * events at cloning time are shared with the copy. CityNodeListBack has the same location fields
  * without notifications or events.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace lorlatra.tools
@@ -16,12 +20,33 @@
     public class ProvinceNodeListBack : INotifyPropertyChanged
     {
         public int provinceid { get; set; }
-        public string provincename { get; set; }
+
+        private string _provincename;
+
+        public string provincename
+        {
+            get { return this._provincename; }
+            set { SetField(ref this._provincename, value); }
+        }
+
         public int index { get; set; }
         public int cityid { get; set; }
-        public string cityname { get; set; }
 
-        public int lineType { get; set; }
+        private string _cityname;
+
+        public string cityname
+        {
+            get { return this._cityname; }
+            set { SetField(ref this._cityname, value); }
+        }
+
+        private int _lineType;
+
+        public int lineType
+        {
+            get { return this._lineType; }
+            set { SetField(ref this._lineType, value); }
+        }
 
         public string nodecode { get; set; }
 
@@ -30,15 +55,21 @@
         /// <summary>
         /// 节点名称
         /// </summary>
-        public string nodename { get; set; }
+        private string _nodename;
+
+        public string nodename
+        {
+            get { return this._nodename; }
+            set { SetField(ref this._nodename, value); }
+        }
 
         private bool _IsFavorite;
 
         public bool IsFavorite
         {
             get { return this._IsFavorite; }
-            // Raises the notification on every assignment, including one with an unchanged value.
-            set { this._IsFavorite = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsFavorite")); }
+            // Raises the notification only when the value actually changes.
+            set { SetField(ref this._IsFavorite, value); }
         }
 
         private bool _IsSelect;
@@ -47,7 +78,7 @@
         {
             get { return this._IsSelect; }
             // PageMainNew sets and clears this to move the highlight between rows.
-            set { this._IsSelect = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelect")); }
+            set { SetField(ref this._IsSelect, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,6 +92,18 @@
         /// 行上的 LeftDoubleClick 绑定到此命令
         /// </summary>
         public ICommand DoubleClickCommand => new RelayCommand(() => DoubleClick?.Invoke(this));
+
+        /// <summary>
+        /// 仅在值变化时写入字段并触发 PropertyChanged
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field, including the event delegates, so handlers added
